The menu copies a row of the tournament tables into the player or opponent side in many places, and each copy has its own shirt-colour rule. They have drifted apart. Picking the England side as the Lions opponent shows its stored colour on the label, while the same label after a scene reload shows grey. The Lions pick also never updates the player's label colour, and the quick-match swap skips the grey rule. Every pick should go through one shared rule, so labels look the same however a side was chosen.

The menu class keeps the chosen sides in the static fields of Teams. It fills them by copying one row of the Teams.tourn* tables: the number, name, colour, tackle, strength stat, speed, speed stat, kick and kicker stat. Nine assignments per side. That block is written out in full in QuickClick, twice in LionsOpp, once in the team branch of MenuBack, once in each of the three tournament branches for the opponent, and once more in the enemy branch of MenuBack. Next to most copies sits a five-line check that turns the side named "ENG" grey 204 before calling colorToHex. Start has the same check for both sides.

The copies do not all agree, and that is the real problem rather than the length. LionsOpp copies the opponent row and then sets scoreColorEnemy straight from colorToHex(Teams.enemyColour), with no ENG check, before it writes shirtLionsOpp. Start, when isLions is set on a reload, works out scoreColorEnemy with the ENG check and writes the same label. Suppose the row named ENG were stored as, say, (200,0,0). Picking it in LionsOpp gives the tag "C80000ff". Coming back to the scene gives "CCCCCCff". The same opponent shows in two colours depending on how the player reached the panel.

LionsOpp also copies row 20 into the player's fields but never touches scoreColorTeam. That value stays whatever the previous side produced. The shirts are not redrawn there, so nothing looks wrong at once. But MenuBack always ends in TeamColours, and a later MenuBack with no pick marker set redraws shirt1 with Teams.teamName from row 20 and a colour from some earlier side. TeamClick3 does exactly that when none of its flags are set. QuickClick has the reverse gap: it swaps team 20 back to team 10 and sets scoreColorTeam without the ENG rule. That is harmless unless row 10 is the one named ENG, but it is the same drift.

Hand-copied blocks of nine assignments plus a colour check will keep drifting. The fix is to make applying a row a single operation on each side. I plan two private helpers, one for the player and one for the opponent. Each takes a row index, writes all nine Teams fields from that row, and sets the matching score colour. A third small helper holds the ENG rule: given a name and a colour, it returns the hex string that colorToHex gives, or the grey one for "ENG". Start uses that third helper directly, because it has no row index to apply. It only reads what Teams already holds.

I thought about putting the ENG rule inside colorToHex itself, since it already turns pure white into grey. But colorToHex takes only a colour. It also serves the league table rows in Start, which tint each team by Teams.tournColour with no name check. Moving the name rule in there would change how the table prints the ENG row, and this task is not about the table. I also considered having the helpers take an enum or a bool for the side. Two plainly named methods fit the style here better: TeamColours, MenuBack, ShuffleArray. They also keep each call site easy to read.

The helpers take the index as a parameter rather than reading teamNum or enemyNum. LionsOpp still assigns teamNum and enemyNum first, and QuickClick assigns teamNum first, as they do now, and then they pass them in. Those fields keep their current values for anything else that reads them. In MenuBack the team branch passes teamNum. Each tournament branch passes the enemyNum it has just drawn, and the enemy branch passes enemyNum.

Order inside MenuBack matters and stays the same. In every tournament branch the tallies are zeroed, then the opponent row is applied, and in the Six Nations and RC branches the table stats are zeroed after that. In the RC branch enemyNum is still read from tournPath[0] without removal, so the comment there stays true. In the World Cup branch, a teamNum outside 0–19 leaves enemyNum unchanged, and the helper then re-applies the old opponent's row, just as the inline copy does now. For teamNum 7 the path is still built from 5, 6, 8 and 9. If the draw is 2, the opponent is row 8 and its colour comes from the helper. The result is identical to today unless row 8 is named ENG, and then it is grey as before.

The team branch is entered when isTeam, is6Team or isRCTeam is set. It now applies the row through the helper, which also sets scoreColorTeam with the ENG rule, so that branch is unchanged. The enemy branch is the same. These paths already had the grey rule, so their output is byte for byte what it was.

Start keeps its shape. The two five-line checks become one assignment each through the ENG helper, and the comment about grey 204 moves to that helper. Start's later Lions block reads scoreColorEnemy as before. Because LionsOpp now uses the same rule, the label agrees before and after a reload.

Some differences will show. LionsOpp with an opponent named ENG now shows grey on shirtLionsOpp. LionsOpp now updates scoreColorTeam to row 20's colour, so a later TeamColours draws shirt1 in the Lions colour rather than a stale one. QuickClick applies the ENG rule to row 10. If that row is not named ENG, the text it writes does not change. Teams fields, tallies, tournPath, tourn6Path, tourn6All and the mode flags get the same values as now for every input.

A few edge cases remain. Teams.teamColour is passed to colorToHex, which takes a Color32, so the helper parameter is Color32 too. If the field is a Color, the same implicit conversion the current calls rely on still applies. A side named "ENG" that is also pure white goes grey either way. A null name fails the string comparison and falls through to colorToHex, as the inline checks would.

A test should drive LionsOpp with the index of the ENG row and check that shirtLionsOpp carries "CCCCCCff". It should then reload with isLions set and expect the same text. A second case should run LionsOpp and then a TeamClick3 with no flags set, and check that shirt1 is tinted with row 20's own hex, not the previous side's. The existing paths also need checking: TeamClick1 over the Six Nations indices, TeamClick2 over 10, 0, 5 and 11, and TeamClick3 over 0 to 19 should give the same belowShirt and shirt texts as before.

Nothing outside the class can tell the difference in naming. The new helpers are private, every public callback keeps its signature, and all static fields keep their names and meanings. The header comments describing the copy from the Teams.tourn* tables stay accurate.

@@ -212,18 +212,8 @@
 		camSize = 19.25f / (2 * Logo.aspect);
 		Camera.main.orthographicSize = camSize;
 
-		// The side named "ENG" always shows in grey 204, whatever its stored colour.
-		if (Teams.teamName == "ENG"){
-			scoreColorTeam = colorToHex(new Color32 (204,204,204,255));
-		}else{
-			scoreColorTeam = colorToHex(Teams.teamColour);
-		}
-
-		if (Teams.enemyName == "ENG"){
-			scoreColorEnemy = colorToHex(new Color32 (204,204,204,255));
-		}else{
-			scoreColorEnemy = colorToHex(Teams.enemyColour);
-		}
+		scoreColorTeam = ShirtHex(Teams.teamName, Teams.teamColour);
+		scoreColorEnemy = ShirtHex(Teams.enemyName, Teams.enemyColour);
 		
 		TeamColours ();
 
@@ -330,16 +320,7 @@
 		// labels, so the Lions side is not carried into a normal match.
 		if (Teams.teamNumber == 20){
 			teamNum = 10;
-			Teams.teamNumber = teamNum;
-			Teams.teamName = Teams.tournName[teamNum];
-			Teams.teamColour = Teams.tournColour[teamNum];
-			Teams.teamTackle = Teams.tournTackle[teamNum];
-			Teams.teamStrengthStat = Teams.tournStrengthStat[teamNum];
-			Teams.teamSpeed = Teams.tournSpeed[teamNum];
-			Teams.teamSpeedStat = Teams.tournSpeedStat[teamNum];
-			Teams.teamKick = Teams.tournKick[teamNum];
-			Teams.teamKickerStat = Teams.tournKickerStat[teamNum];
-			scoreColorTeam = colorToHex(Teams.teamColour);
+			ApplyTeamRow(teamNum);
 			TeamColours ();
 		}
 		if (!isAnimating){
@@ -377,27 +358,9 @@
 		lionsLossText.text = Teams.lionsLosses.ToString();
 		
 		teamNum = 20;
-		Teams.teamNumber = teamNum;
-		Teams.teamName = Teams.tournName[teamNum];
-		Teams.teamColour = Teams.tournColour[teamNum];
-		Teams.teamTackle = Teams.tournTackle[teamNum];
-		Teams.teamStrengthStat = Teams.tournStrengthStat[teamNum];
-		Teams.teamSpeed = Teams.tournSpeed[teamNum];
-		Teams.teamSpeedStat = Teams.tournSpeedStat[teamNum];
-		Teams.teamKick = Teams.tournKick[teamNum];
-		Teams.teamKickerStat = Teams.tournKickerStat[teamNum];
+		ApplyTeamRow(teamNum);
 		enemyNum = oppNum;
-		Teams.enemyNumber = enemyNum;
-		Teams.enemyName = Teams.tournName[enemyNum];
-		Teams.enemyColour = Teams.tournColour[enemyNum];
-		Teams.enemyTackle = Teams.tournTackle[enemyNum];
-		Teams.enemyStrengthStat = Teams.tournStrengthStat[enemyNum];
-		Teams.enemySpeed = Teams.tournSpeed[enemyNum];
-		Teams.enemySpeedStat = Teams.tournSpeedStat[enemyNum];
-		Teams.enemyKick = Teams.tournKick[enemyNum];
-		Teams.enemyKickerStat = Teams.tournKickerStat[enemyNum];
-
-		scoreColorEnemy = colorToHex(Teams.enemyColour);
+		ApplyEnemyRow(enemyNum);
 
 		shirtLionsOpp.text = "<color=#"+scoreColorEnemy+"ff>"+Teams.enemyName
 			+"\n"+Teams.enemyStrengthStat+"\n"+Teams.enemySpeedStat+"\n"+Teams.enemyKickerStat+"</color>";
@@ -866,21 +829,7 @@
 	void MenuBack(){
 		SoundEffectsHelper.Instance.MakeClickSound();
 		if (isTeam || is6Team || isRCTeam){
-			Teams.teamNumber = teamNum;
-			Teams.teamName = Teams.tournName[teamNum];
-			Teams.teamColour = Teams.tournColour[teamNum];
-			Teams.teamTackle = Teams.tournTackle[teamNum];
-			Teams.teamStrengthStat = Teams.tournStrengthStat[teamNum];
-			Teams.teamSpeed = Teams.tournSpeed[teamNum];
-			Teams.teamSpeedStat = Teams.tournSpeedStat[teamNum];
-			Teams.teamKick = Teams.tournKick[teamNum];
-			Teams.teamKickerStat = Teams.tournKickerStat[teamNum];
-
-			if (Teams.teamName == "ENG"){
-				scoreColorTeam = colorToHex(new Color32 (204,204,204,255));
-			}else{
-				scoreColorTeam = colorToHex(Teams.teamColour);
-			}
+			ApplyTeamRow(teamNum);
 
 			//World Cup
 			if (isTourn){
@@ -931,21 +880,7 @@
 				teamLoses = 0;
 				enemyLoses = 0;
 				enemyWins = 0;
-				Teams.enemyNumber = enemyNum;
-				Teams.enemyName = Teams.tournName[enemyNum];
-				Teams.enemyColour = Teams.tournColour[enemyNum];
-				Teams.enemyTackle = Teams.tournTackle[enemyNum];
-				Teams.enemyStrengthStat = Teams.tournStrengthStat[enemyNum];
-				Teams.enemySpeed = Teams.tournSpeed[enemyNum];
-				Teams.enemySpeedStat = Teams.tournSpeedStat[enemyNum];
-				Teams.enemyKick = Teams.tournKick[enemyNum];
-				Teams.enemyKickerStat = Teams.tournKickerStat[enemyNum];
-
-				if (Teams.enemyName == "ENG"){
-					scoreColorEnemy = colorToHex(new Color32 (204,204,204,255));
-				}else{
-					scoreColorEnemy = colorToHex(Teams.enemyColour);
-				}
+				ApplyEnemyRow(enemyNum);
 			//6 Nations
 			}else if (is6Nat){
 				// These six indices are the Six Nations sides, in one fixed order used by all
@@ -1015,21 +950,7 @@
 				teamLoses = 0;
 				enemyLoses = 0;
 				enemyWins = 0;
-				Teams.enemyNumber = enemyNum;
-				Teams.enemyName = Teams.tournName[enemyNum];
-				Teams.enemyColour = Teams.tournColour[enemyNum];
-				Teams.enemyTackle = Teams.tournTackle[enemyNum];
-				Teams.enemyStrengthStat = Teams.tournStrengthStat[enemyNum];
-				Teams.enemySpeed = Teams.tournSpeed[enemyNum];
-				Teams.enemySpeedStat = Teams.tournSpeedStat[enemyNum];
-				Teams.enemyKick = Teams.tournKick[enemyNum];
-				Teams.enemyKickerStat = Teams.tournKickerStat[enemyNum];
-				
-				if (Teams.enemyName == "ENG"){
-					scoreColorEnemy = colorToHex(new Color32 (204,204,204,255));
-				}else{
-					scoreColorEnemy = colorToHex(Teams.enemyColour);
-				}
+				ApplyEnemyRow(enemyNum);
 
 				// Zeroes the table stats for team indices 0 through 18 before a new tournament.
 				for (int i = 0; i < 19; i ++){
@@ -1079,21 +1000,7 @@
 				// Here the first opponent is read from tournPath[0] without being removed, unlike
 				// the other two modes.
 				enemyNum = tournPath[0];
-				Teams.enemyNumber = enemyNum;
-				Teams.enemyName = Teams.tournName[enemyNum];
-				Teams.enemyColour = Teams.tournColour[enemyNum];
-				Teams.enemyTackle = Teams.tournTackle[enemyNum];
-				Teams.enemyStrengthStat = Teams.tournStrengthStat[enemyNum];
-				Teams.enemySpeed = Teams.tournSpeed[enemyNum];
-				Teams.enemySpeedStat = Teams.tournSpeedStat[enemyNum];
-				Teams.enemyKick = Teams.tournKick[enemyNum];
-				Teams.enemyKickerStat = Teams.tournKickerStat[enemyNum];
-
-				if (Teams.enemyName == "ENG"){
-					scoreColorEnemy = colorToHex(new Color32 (204,204,204,255));
-				}else{
-					scoreColorEnemy = colorToHex(Teams.enemyColour);
-				}
+				ApplyEnemyRow(enemyNum);
 				
 				for (int i = 0; i < 19; i ++){
 					Teams.tourn6Wins[i] = 0;
@@ -1107,21 +1014,7 @@
 
 		//Write Enemy info on back
 		if (isEnemy || is6Enemy || isRCEnemy){
-			Teams.enemyNumber = enemyNum;
-			Teams.enemyName = Teams.tournName[enemyNum];
-			Teams.enemyColour = Teams.tournColour[enemyNum];
-			Teams.enemyTackle = Teams.tournTackle[enemyNum];
-			Teams.enemyStrengthStat = Teams.tournStrengthStat[enemyNum];
-			Teams.enemySpeed = Teams.tournSpeed[enemyNum];
-			Teams.enemySpeedStat = Teams.tournSpeedStat[enemyNum];
-			Teams.enemyKick = Teams.tournKick[enemyNum];
-			Teams.enemyKickerStat = Teams.tournKickerStat[enemyNum];
-			
-			if (Teams.enemyName == "ENG"){
-				scoreColorEnemy = colorToHex(new Color32 (204,204,204,255));
-			}else{
-				scoreColorEnemy = colorToHex(Teams.enemyColour);
-			}
+			ApplyEnemyRow(enemyNum);
 		}
 
 		TeamColours ();
@@ -1135,6 +1028,51 @@
 		isRCTeam = false;
 		isRCEnemy = false;
 		isMenu2 = true;
+	}
+
+	/// <summary>
+	/// Copies row num of the Teams.tourn* tables into the player's Teams.team* fields and sets the
+	/// colour used for the player's shirt labels to match.
+	/// </summary>
+	void ApplyTeamRow (int num){
+		Teams.teamNumber = num;
+		Teams.teamName = Teams.tournName[num];
+		Teams.teamColour = Teams.tournColour[num];
+		Teams.teamTackle = Teams.tournTackle[num];
+		Teams.teamStrengthStat = Teams.tournStrengthStat[num];
+		Teams.teamSpeed = Teams.tournSpeed[num];
+		Teams.teamSpeedStat = Teams.tournSpeedStat[num];
+		Teams.teamKick = Teams.tournKick[num];
+		Teams.teamKickerStat = Teams.tournKickerStat[num];
+		scoreColorTeam = ShirtHex(Teams.teamName, Teams.teamColour);
+	}
+
+	/// <summary>
+	/// Copies row num of the Teams.tourn* tables into the opponent's Teams.enemy* fields and sets
+	/// the colour used for the opponent's shirt labels to match.
+	/// </summary>
+	void ApplyEnemyRow (int num){
+		Teams.enemyNumber = num;
+		Teams.enemyName = Teams.tournName[num];
+		Teams.enemyColour = Teams.tournColour[num];
+		Teams.enemyTackle = Teams.tournTackle[num];
+		Teams.enemyStrengthStat = Teams.tournStrengthStat[num];
+		Teams.enemySpeed = Teams.tournSpeed[num];
+		Teams.enemySpeedStat = Teams.tournSpeedStat[num];
+		Teams.enemyKick = Teams.tournKick[num];
+		Teams.enemyKickerStat = Teams.tournKickerStat[num];
+		scoreColorEnemy = ShirtHex(Teams.enemyName, Teams.enemyColour);
+	}
+
+	/// <summary>
+	/// The side named "ENG" always shows in grey 204, whatever its stored colour. Every other side
+	/// uses its own colour through colorToHex.
+	/// </summary>
+	string ShirtHex (string name, Color32 colour){
+		if (name == "ENG"){
+			return colorToHex(new Color32 (204,204,204,255));
+		}
+		return colorToHex(colour);
 	}
 
 	string colorToHex(Color32 color){
